AddRange and RemoveRange pause the view's change tracking for the batch, but only a batch that finishes turns it back on. If the supplied sequence or the underlying collection throws partway, tracking stays off and a caller that handles the exception is left with a view that no longer follows its items. The earlier tracking setting should come back however the batch ends, with the exception still reaching the caller.

Both methods save TrackCollectionChanges in a local, set the property to false, loop over items, and write the saved value back as a plain statement after the loop. That last statement is reached only if the loop completes. The comment in AddRange even admits it: if Add throws, tracking stays off. The loop can fail for more reasons than Add, though. The items argument is an arbitrary IEnumerable<T>, so a lazy query can throw while it is being enumerated, and a null argument fails at the foreach itself, after tracking has already been switched off.

Take a view with tracking on and a sequence that yields 1 and 2 and then throws. Today AddRange puts 1 and 2 into Items, the exception leaves the method, and TrackCollectionChanges is still false. With the restore in a finally block, Items still holds 1 and 2 and the same exception still comes out, but TrackCollectionChanges is true again. For RemoveRange, a natural mistake is passing the view's own Items while it holds 1, 2 and 3. Assuming Items is an ordinary list-backed collection, 1 is removed and the next enumeration step throws InvalidOperationException. At present that leaves tracking false; afterwards it is back to true.

A try/finally is the standard C# way to say that a temporary setting must be undone, and it fits here because the saved local already exists. I considered a small disposable scope shared by both methods, since they repeat the same pause and restore, but a new type for two short loops costs more to read than it saves. A catch that restores and rethrows would need the restore written twice. I keep the assignment to false just before the try, so the protected region covers exactly the work done while tracking is paused.

The restore must still use the saved value and not true, so a caller that had tracking off before the call keeps it off on both the normal and the failing path. I am not attempting a rollback: items added or removed before the failure stay that way, as they do now. Setting the property back probably makes the view reattach its handlers, and if that setter itself threw inside the finally, its exception would replace the first one; I accept that as very unlikely. The AddRange comment about tracking staying off becomes false, so it has to be reworded along with the code.

Tests should pin the failing path for each method: start with tracking on, pass a sequence that throws after two elements, and assert that the exception propagates, that the first two elements were processed, and that TrackCollectionChanges is true. The same case starting with tracking off should end with it off. A completed batch should give the same Items and the same flag as it does today.

@@ -32,14 +32,20 @@
             var trackCollectionChanges = collection.TrackCollectionChanges;
             collection.TrackCollectionChanges = false;
 
-            foreach (var item in items)
+            try
             {
-                collection.Items.Add(item);
+                foreach (var item in items)
+                {
+                    collection.Items.Add(item);
+                }
             }
-
-            // Restoring the saved value, rather than forcing true, keeps a caller that already had
-            // tracking off unchanged. If Add throws, tracking stays off.
-            collection.TrackCollectionChanges = trackCollectionChanges;
+            finally
+            {
+                // Restoring the saved value, rather than forcing true, keeps a caller that already
+                // had tracking off unchanged. This also runs when the sequence or Add throws, so a
+                // failed batch does not leave tracking off.
+                collection.TrackCollectionChanges = trackCollectionChanges;
+            }
         }
 
         /// <summary>
@@ -62,14 +68,19 @@
             var trackCollectionChanges = collection.TrackCollectionChanges;
             collection.TrackCollectionChanges = false;
 
-            foreach (var item in items)
+            try
             {
-                // Remove takes out only the first equal item on each call, and an item that is not
-                // found is skipped quietly.
-                collection.Items.Remove(item);
+                foreach (var item in items)
+                {
+                    // Remove takes out only the first equal item on each call, and an item that is
+                    // not found is skipped quietly.
+                    collection.Items.Remove(item);
+                }
             }
-
-            collection.TrackCollectionChanges = trackCollectionChanges;
+            finally
+            {
+                collection.TrackCollectionChanges = trackCollectionChanges;
+            }
         }
 
         #endregion
